An open notification for the main window is treated as if the window had also become active. When the window is already open in the background, being told again that it is open logs a LeaveBackground metric and marks the window active, although nothing was said about focus. The real activation that follows then logs nothing, and a further deactivation logs EnterBackground a second time. Being told that the window is open should only affect a window we consider closed, so that the background metrics reflect real focus changes. All other sequences must log what they log today.

The class keeps one state for the main window, with the values Active, Background and Closed, and it is fed by two notifications that report different facts. WindowIsActiveChanged reports focus, and WindowIsOpenChanged reports whether the window exists on screen. Today both are translated straight into a target state and handed to UpdateState. For the focus notification that translation is sound. For the open one it is not: WindowIsOpenChanged(true) always becomes a request for Active, whatever the current state is.

That is the cause of the problem. The check at the top of UpdateState only stops a request for the state we are already in. A window in Background is already open, so another open notification carries no news, but it asks for Active, which differs from Background, and so it passes the check. The repeat is recognised when the window is active and missed when it is in the background.

Take a window whose state is Background and call WindowIsOpenChanged(true). Today that logs DesktopAppLifecycle_LeaveBackground and leaves the state at Active. If the user then really activates the window, WindowIsActiveChanged(true) finds the state already Active and logs nothing, so the metric is recorded at the wrong moment. If instead WindowIsActiveChanged(false) arrives, DesktopAppLifecycle_EnterBackground is logged again for a window that never came forward. With the new behaviour the open notification logs nothing and the state stays Background; the real activation then logs LeaveBackground, and the extra deactivation logs nothing.

The remedy is to let each callback decide what its own fact means for the current state, and to leave UpdateState with the move itself and its metric. WindowIsOpenChanged(true) asks for Active only when the state is Closed. WindowIsOpenChanged(false) asks for Closed unconditionally, as it does now, and the repeat check still absorbs a second close.

I could put the new condition inside UpdateState, next to the existing guard that returns when a closed window is told it is deactivated. But UpdateState receives only a target state, and a request for Active looks the same whether it comes from focus or from opening. It would need an extra argument just to tell the two apart. The callbacks already know which fact they carry, so the condition belongs there. By the same logic the closed guard moves up into WindowIsActiveChanged, so that the two rules about which notifications apply sit next to each other rather than one of them hiding in a switch case.

Moving that guard must not alter its effect. Start from Closed and call WindowIsActiveChanged(false), then WindowIsActiveChanged(true). Today the first call returns early from the Background case with the state untouched, and the second logs only DesktopAppLifecycle_ShowWindow. After the move, the first call never reaches UpdateState, the state is still Closed, and the second call again logs only ShowWindow. UpdateState then depends on its callers never asking for Background from Closed, which is worth a comment above it, since a later caller could otherwise log EnterBackground for a closed window.

There is one assumption I keep on purpose: a window that has just opened counts as Active, even before any activation arrives. Opening it as Background would be more literal, but then the ordinary sequence of open followed by activated would log ShowWindow and then LeaveBackground, where today it logs ShowWindow alone. An activation of a closed window also keeps its meaning, because an active window must be open. I want the comments on the state values to spell out both points, and the summary at the top of the class has to change too, since it describes the callbacks as simply passing through UpdateState.

The public methods keep their signatures, so callers compile as before. The one thing a caller can notice is that an open notification no longer brings a background window to Active. If some code relies on that call alone when the window is brought forward, and sends no activation with it, the LeaveBackground metric would stop appearing there. Probably a focus notification arrives as well, but the wiring of both callbacks still has to be checked for this.

A test should pin the repaired sequence first: open, deactivated, open again, activated gives ShowWindow, EnterBackground, LeaveBackground, with the last one produced by the activation and not by the second open. Next to it I would pin the sequences that must not move: open then activated gives only ShowWindow, closed then deactivated then activated gives only ShowWindow, and closing from the background gives WindowClosed once even when the close is repeated.

@@ -1,8 +1,10 @@
 /*
  * Tracks the main window through three states (closed, background and active) and logs a lifecycle
  * metric for each change of state. ApplicationStarted always logs the start, and it marks the
- * state active when the window already is. The active and open callbacks both pass through
- * UpdateState, which picks the metric from the old and new states.
+ * state active when the window already is. The active and open callbacks each decide what their
+ * notification means for the current state: being open is news only for a closed window, and
+ * losing focus only for an open one. UpdateState then makes the move and picks the metric from
+ * the old and new states.
  */
 using WinGuiV5.Utilities;
 namespace WinGuiV5.Services
@@ -11,8 +13,12 @@
     {
         private enum WindowState
         {
+            // Open and in the foreground. A window that has just opened counts as active until a
+            // deactivation says otherwise.
             Active,
+            // Open, but without the focus.
             Background,
+            // Not open, or not yet reported as open.
             Closed
         }
         
@@ -38,14 +44,39 @@
         
         public void WindowIsActiveChanged(bool isActive)
         {
-            UpdateState(isActive? WindowState.Active : WindowState.Background);
+            if (isActive)
+            {
+                // An active window must be open, so this applies to a closed window as well.
+                UpdateState(WindowState.Active);
+                return;
+            }
+
+            // A closed window stays closed when it is deactivated; closed, then deactivated, then
+            // activated logs only ShowWindow.
+            if (_state != WindowState.Closed)
+            {
+                UpdateState(WindowState.Background);
+            }
         }
 
         public void WindowIsOpenChanged(bool isOpen)
         {
-            UpdateState(isOpen? WindowState.Active : WindowState.Closed);
+            if (!isOpen)
+            {
+                UpdateState(WindowState.Closed);
+                return;
+            }
+
+            // Being open says nothing about focus. A window that is already open keeps its active or
+            // background state here; only WindowIsActiveChanged moves it between the two.
+            if (_state == WindowState.Closed)
+            {
+                UpdateState(WindowState.Active);
+            }
         }
 
+        // Moves to newState and logs the metric for that move. Callers must not ask for background
+        // while the window is closed, since no metric describes that move.
         private void UpdateState(WindowState newState)
         {
             // Repeated notifications of the same state log nothing.
@@ -64,12 +95,6 @@
                         ExtendedMetricsType.DesktopAppLifecycle_LeaveBackground);
                     break;
                 case WindowState.Background:
-                    // Returns before the assignment, so a closed window stays closed; closed, then
-                    // deactivated, then activated logs only ShowWindow.
-                    if (_state == WindowState.Closed)
-                    {
-                        return;
-                    }
                     _logger.LogMetricAlways(ExtendedMetricsType.DesktopAppLifecycle_EnterBackground);
                     break;
                 case WindowState.Closed:
